The getter that builds the JSON_PROPS text repeats the same guarded block for every property, and each block spells the property name three times: in the null check, as the key and as the value. A slip between the three would compile and silently drop or mislabel stored data, and the long run of blocks hides which properties belong to the JSON at all. Rewrite this part so that each property is stated once with its key and the rule for absent values exists in one place. The produced JSON must stay exactly the same: same keys, same order, no key for null.

The getter of OtherContentAsJson creates a fresh JSONObject and then walks through seventeen properties, fifteen inherited ones followed by the two lists of this class. Every property gets its own three-line block: compare with null, add under a string key, close the brace. The result is serialized and ends up in the JSON_PROPS column.

Nothing in these blocks is wrong today. As I compare them, each check, key and value names the same property. The weakness is in the form. The one decision that matters, that a null property yields no key, is written out seventeen times, and each block offers three chances to pick the wrong neighbour. The names make that easy: refTextInhalt beside refBegruendungInhalt, and several that differ only in the suffix after _GenericApplicationPropertyOf.

The compiler cannot help with such a slip. If the block for textSchluesselBegruendung checked textSchluessel by mistake, it would still build. With only textSchluesselBegruendung filled, its key would vanish from the JSON, and for a property without a column of its own that means the value is not stored. The header comment says that the split between columns and JSON is kept by hand, so the list should be as easy to check by eye as it can be.

I therefore want one small private static helper, AddIfSet, which takes the JSONObject, the key and the value, and adds the pair only when the value is not null. The getter then becomes a plain list of seventeen calls. Check and value can no longer drift apart, because the helper tests the very argument that it stores. What remains to compare by eye is the key against the expression beside it, on one line.

I consider going further and collecting the properties by reflection, leaving out those with a DBColumn attribute. I decide against it. Key order would then depend on the order in which reflection returns members, which is not guaranteed, and any helper property on a base class would slip into the stored text. The hand-kept list is a deliberate choice in this file, and I only want to make it readable. Deriving the keys from the member names with nameof is also tempting, but the keys are a stored format: renaming a property should not quietly rename the key in the database, so the literals stay.

The parameter type of the helper needs some thought. I use object, since the properties have different types. For lists and strings the null check works on the reference exactly as before. For a nullable value type, which rechtsverbindlich and informell probably are given that they are compared with null, passing the value as object gives a null reference when there is no value and the boxed plain value otherwise. So a property holding false still produces a key, as it does now, and only a missing value is skipped.

Passing object also fixes which overload of Add is chosen. The present calls hand over lists and other types directly, so there is very probably an Add that accepts any object, and the serializer then most likely works from the runtime type. If JSONObject offered narrower overloads for single types as well, the call inside the helper would go to the general one, and that is worth a quick check against the library. The helper also relies on JSONObject being a class, so that the pair lands in the instance that the getter later serializes.

Take an instance where only _GenericApplicationPropertyOfRP_SozialeInfrastruktur is filled, with the single string "a". Under the present lines sixteen checks fail and the last one adds the list, so the text is an object with that one key and an array holding "a". With the helper, sixteen calls return without doing anything and the seventeenth adds the same list under the same key. The text is identical.

Now take gebietsTyp as an empty list and everything else null. The present check asks only about null, so the key is added with an empty array. The helper asks the same question and gives the same result. I do not want it to treat empty lists or empty strings as absent, tempting as the name AddIfSet might make it, because that would change what is stored. The comment on the helper should say so outright.

The order of the calls follows the present order, inherited keys first from gesetzlicheGrundlage onwards, then gebietsTyp, then the generic list. JSON readers rarely depend on order, but someone may compare stored texts, and keeping it costs nothing. The remarks between the inherited and the own part stay useful, including the one explaining why typ is left out, so I leave them where they are.

Two comments need to follow the code. The header speaks of each member having its own null-guarded key, and the remark above the first block speaks of guarded adds; both should now point to the helper that holds the rule. The helper itself stays private, so the public surface of the class does not change and anything that reads the property keeps getting the same string.

A test should pin the text rather than the structure. With nothing set, the result is an object without keys. With each of the seventeen properties filled in turn, exactly one key appears, it carries that property's name, and its value is the one assigned; this is the case that catches a mismatched pair. One more instance with everything filled pins the order, and one with an empty gebietsTyp confirms that an empty list still gets its key. Setting typ alone should leave the JSON without keys.

@@ -3,7 +3,8 @@
  * RP_SozialeInfrastrukturType table. The typ enum is stored in its own TYP column. The area-type
  * list and the generic list have no column and go into JSON_PROPS via OtherContentAsJson, next to
  * the inherited properties. The split is kept by hand: typ has a column and is left out of the
- * JSON, and each of the other members has its own null-guarded key there.
+ * JSON, and each of the other members is listed once in the getter with its key. AddIfSet holds
+ * the rule that a null member gets no key.
  */
 using AjaxPro;
 using DORRATRO.DB;
@@ -51,68 +52,44 @@
                 // A new object is built per read, so the JSON always mirrors the present state.
                 AjaxPro.JSONObject jo = new AjaxPro.JSONObject();
 
-                // Each guarded add skips a null value, so absent properties produce no key rather
-                // than a JSON null.
-                if( gesetzlicheGrundlage != null ) {
-                    jo.Add( "gesetzlicheGrundlage", gesetzlicheGrundlage );
-                }
-                if( textSchluessel != null ) {
-                    jo.Add( "textSchluessel", textSchluessel );
-                }
-                if( textSchluesselBegruendung != null ) {
-                    jo.Add( "textSchluesselBegruendung", textSchluesselBegruendung );
-                }
-                if( rechtsverbindlich != null ) {
-                    jo.Add( "rechtsverbindlich", rechtsverbindlich );
-                }
-                if( informell != null ) {
-                    jo.Add( "informell", informell );
-                }
-                if( hatGenerAttribut != null ) {
-                    jo.Add( "hatGenerAttribut", hatGenerAttribut );
-                }
-                if( hoehenangabe != null ) {
-                    jo.Add( "hoehenangabe", hoehenangabe );
-                }
-                if( gehoertNachrichtlichZuBereich != null ) {
-                    jo.Add( "gehoertNachrichtlichZuBereich", gehoertNachrichtlichZuBereich );
-                }
-                if( wirdDargestelltDurch != null ) {
-                    jo.Add( "wirdDargestelltDurch", wirdDargestelltDurch );
-                }
-                if( refTextInhalt != null ) {
-                    jo.Add( "refTextInhalt", refTextInhalt );
-                }
-                if( refBegruendungInhalt != null ) {
-                    jo.Add( "refBegruendungInhalt", refBegruendungInhalt );
-                }
-                if( _GenericApplicationPropertyOfXP_Objekt != null ) {
-                    jo.Add( "_GenericApplicationPropertyOfXP_Objekt", _GenericApplicationPropertyOfXP_Objekt );
-                }
-                if( gehoertZuRP_Bereich != null ) {
-                    jo.Add( "gehoertZuRP_Bereich", gehoertZuRP_Bereich );
-                }
-                if( _GenericApplicationPropertyOfRP_Objekt != null ) {
-                    jo.Add( "_GenericApplicationPropertyOfRP_Objekt", _GenericApplicationPropertyOfRP_Objekt );
-                }
-                if( _GenericApplicationPropertyOfRP_Geometrieobjekt != null ) {
-                    jo.Add( "_GenericApplicationPropertyOfRP_Geometrieobjekt", _GenericApplicationPropertyOfRP_Geometrieobjekt );
-                }
+                // AddIfSet skips a null value, so absent properties produce no key rather than a
+                // JSON null. The keys are a stored format and keep their order and spelling.
+                AddIfSet( jo, "gesetzlicheGrundlage", gesetzlicheGrundlage );
+                AddIfSet( jo, "textSchluessel", textSchluessel );
+                AddIfSet( jo, "textSchluesselBegruendung", textSchluesselBegruendung );
+                AddIfSet( jo, "rechtsverbindlich", rechtsverbindlich );
+                AddIfSet( jo, "informell", informell );
+                AddIfSet( jo, "hatGenerAttribut", hatGenerAttribut );
+                AddIfSet( jo, "hoehenangabe", hoehenangabe );
+                AddIfSet( jo, "gehoertNachrichtlichZuBereich", gehoertNachrichtlichZuBereich );
+                AddIfSet( jo, "wirdDargestelltDurch", wirdDargestelltDurch );
+                AddIfSet( jo, "refTextInhalt", refTextInhalt );
+                AddIfSet( jo, "refBegruendungInhalt", refBegruendungInhalt );
+                AddIfSet( jo, "_GenericApplicationPropertyOfXP_Objekt", _GenericApplicationPropertyOfXP_Objekt );
+                AddIfSet( jo, "gehoertZuRP_Bereich", gehoertZuRP_Bereich );
+                AddIfSet( jo, "_GenericApplicationPropertyOfRP_Objekt", _GenericApplicationPropertyOfRP_Objekt );
+                AddIfSet( jo, "_GenericApplicationPropertyOfRP_Geometrieobjekt", _GenericApplicationPropertyOfRP_Geometrieobjekt );
                 // The inherited keys are done. Next come this class's lists, but not typ, which
                 // already has a column.
-                if( gebietsTyp != null ) {
-                    jo.Add( "gebietsTyp", gebietsTyp );
-                }
+                AddIfSet( jo, "gebietsTyp", gebietsTyp );
                 // Example: typ set and only this list filled with one string gives JSON with one
                 // key, this list. The typ value appears only in TYP.
-                if( _GenericApplicationPropertyOfRP_SozialeInfrastruktur != null ) {
-                    jo.Add( "_GenericApplicationPropertyOfRP_SozialeInfrastruktur", _GenericApplicationPropertyOfRP_SozialeInfrastruktur );
-                }
+                AddIfSet( jo, "_GenericApplicationPropertyOfRP_SozialeInfrastruktur", _GenericApplicationPropertyOfRP_SozialeInfrastruktur );
 
                 // Returns the text stored in JSON_PROPS; with nothing set, it is an object without
                 // keys.
                 return AjaxPro.JavaScriptSerializer.Serialize( jo );
             }
         }
+
+        /// <summary>
+        /// Adds the value under the key unless it is null. Only null counts as absent: an empty
+        /// list, an empty string or false still gets its key.
+        /// </summary>
+        private static void AddIfSet( AjaxPro.JSONObject jo, string key, object value ) {
+            if( value != null ) {
+                jo.Add( key, value );
+            }
+        }
     }
 }
